When a student has no attendance record, the mark sheet prints the five attendance boxes blank, so a reader cannot tell missing attendance from a printing fault. Whoever produces the report should be able to choose a short text, such as "N/A", to print in those boxes, whether one student's record or the whole attendance list is missing. Reports that choose nothing must print blank boxes as today.

The attendance part of the sheet has two fallback branches. One handles a student who has no record, the other handles the case of no attendance list at all. Both set txtabsent, txtlate, txtleave, xrLabel29 and txtattendance to string.Empty. Clearing them is right, because it keeps the previous student's figures from carrying over. The drawback is that blank is the only possible outcome: the text is fixed in ten separate assignments, and whoever runs the report has no say in it.

I want the wording to be a public property on the report class, MissingAttendanceText, starting as an empty string. Hard-coding "N/A" would be shorter, but it would alter every sheet printed today for a student with no attendance record, and schools may well want different wording or a dash. Other code creates this report through a parameterless constructor and tests look at its printed lines, so a settable property with a neutral default suits better than a constructor argument. I use a plain backing field with an initial value, so the default is in place before anyone sets anything.

The two branches do the same job, so both should go through one private method, ShowMissingAttendance, which writes the chosen text to all five labels. If I only swapped string.Empty for the property in place, the ten assignments would remain, and a label added later could easily be handled in one branch and forgotten in the other. The comments in the branches talk about blanking and clearing, which stops being accurate once a text can appear there, so they need rewording too.

Take a student with no record. Today txtattendance.Text and the other four become "", whatever the caller would prefer. With MissingAttendanceText set to "N/A", all five read "N/A", and they read the same when the attendance list itself is absent. With the property left alone, both cases still give "". If someone assigns null, the setter turns it into an empty string, so the labels receive "" and never null, just as they do now. The order in which the labels are set differs slightly, but each assignment is independent, so that has no effect on the sheet.

I am leaving one neighbouring case alone: a student who does have a record in which a single count is empty. That is a different situation from having no attendance, and the chosen text should not suggest otherwise. A test should print a student without a record once with the property unset, expecting blank boxes, and once with "N/A", expecting it in all five. It should repeat the second check with no attendance list. A run where a student without a record follows one who has attendance is also worth pinning down, since no earlier figures may show through. Whether "N/A" fits the width of each label is set by the layout and still has to be checked on a printed page.

@@ -23,6 +23,27 @@
 {
     public partial class rptZALTEROMarkSheetT001 : XtraReportBase
     {
+        private string missingAttendanceText = string.Empty;
+
+        /// <summary>
+        /// Text printed in the attendance labels of a student who has no attendance record.
+        /// Empty by default, which leaves the labels blank. Null is treated as empty.
+        /// </summary>
+        public string MissingAttendanceText
+        {
+            get { return missingAttendanceText; }
+            set { missingAttendanceText = value ?? string.Empty; }
+        }
+
+        private void ShowMissingAttendance()
+        {
+            txtattendance.Text = missingAttendanceText;
+            txtabsent.Text = missingAttendanceText;
+            txtlate.Text = missingAttendanceText;
+            txtleave.Text = missingAttendanceText;
+            xrLabel29.Text = missingAttendanceText;
+        }
+
         /// <summary>
         /// Binds the assessment grid to the studentresults rows that match the ids last stored by
         /// GroupHeader2_BeforePrint. When no rows match, an empty list is bound so the previous
@@ -162,23 +183,15 @@
                 }
                 else
                 {
-                    // Blanks the labels so the previous student's attendance does not carry over
-                    // when this student has no record.
-                    txtabsent.Text = string.Empty;
-                    txtlate.Text = string.Empty;
-                    txtleave.Text = string.Empty;
-                    xrLabel29.Text = string.Empty;
-                    txtattendance.Text = string.Empty;
+                    // Overwrites the labels so the previous student's attendance does not carry
+                    // over when this student has no record.
+                    ShowMissingAttendance();
                 }
             }
             else
             {
-                // Clears the same labels when there is no attendance list at all.
-                txtabsent.Text = string.Empty;
-                txtlate.Text = string.Empty;
-                txtleave.Text = string.Empty;
-                xrLabel29.Text = string.Empty;
-                txtattendance.Text = string.Empty;
+                // Treats the same labels alike when there is no attendance list at all.
+                ShowMissingAttendance();
             }
 
             // Remarks are cleared first. They are filled only when ResultSummary holds a row for
